When a video reaches its end, the panel still shows the pause button with the play buttons and controls hidden. It looks as if it is still playing, and it cannot restart cleanly. Add an inspector option to loop finished videos. Without looping, the panel should go back to a ready-to-play state at the start.

Today `MediaEventHandler` only logs on `FinishedPlaying`. Nothing else reacts when playback ends. The last button swap came from `PlayVedio`, which was called on `FirstFrameReady` or by the user. So at the end `pauseBtn` is still active, `playBtn` and `playBtnSm` are hidden, and `elementParent` was hidden by that same call. Take a 120000 ms clip that plays to the end. The slider settles at 1 because `Update` clamps the fraction, and the panel stays in its playing layout with no visible way to start again except the rewind button. Pressing pause and then play would probably just call `Control.Play()` at the end position, so the video would not start over.

I want a serialized `loopOnFinish` option, off by default so existing panels keep a non-looping setup, and real handling in the `FinishedPlaying` case. With looping on, I reuse `RewindVedio`. It already rewinds, plays and puts the pause button up, so the layout stays consistent. I could have set AVPro's own looping on the player instead. But this file drives the player through `Control.Play/Pause/Stop/Rewind/Seek`, and handling it in the event keeps the button state in step. With looping off, I call `InitVedio` to seek to 0, swap to the play buttons, and show the control layer. Before showing it, I stop any pending `showElementCoroutine` so a running three-second timer cannot hide the controls again. For the 120000 ms clip, the slider then drops from 1 to 0 on the next `Update`, both play buttons show, and pressing play starts from the beginning.

Edge cases: `RewindVedio` returns early when `isNoVedio` is set, so a late finish event after `RefreshVedio` does nothing in loop mode. In the non-loop branch it re-asserts the play buttons that `RefreshVedio` already shows and shows the control layer, plus the harmless seek that `ExternalClose` also does. `FontDetailView` calls `RefreshVedio`, `ExternalClose` and `LoadVedio`, and none of them change. A test should pin down three things. First, a finish with the option off leaves `playBtn` active, `pauseBtn` inactive, `elementParent` active and the position at 0. Second, with the option on, the finish leads to playback from the start with the pause button shown. Third, the controls do not get hidden by an earlier `ShowElement` timer after the finish.

@@ -30,6 +30,7 @@
     [SerializeField] GameObject fullScreenMask;                                  // 视频全屏的遮罩，使他与播放器UI在二维空间上位置一致  
     [SerializeField] GameObject elementParent;                                   // 视频控制的父物体
     bool isMax = false;                                                          // 播放器是否最大化
+    [SerializeField] bool loopOnFinish = false;                                  // 播放完成后是否循环播放
     /// <summary>
     /// Captured in OnVideoSliderDown. OnVideoSliderUp resumes only when it is true and then clears
     /// it, and while it stays true Update keeps the control layer shown.
@@ -109,6 +110,21 @@
                 break;
             case MediaPlayerEvent.EventType.FinishedPlaying:
                 Debug.Log("播放完成触发");
+                // With looping on, restart from the beginning; otherwise go back to 0 and show the
+                // play buttons and control layer so the next press of play starts over.
+                if (loopOnFinish)
+                {
+                    RewindVedio();
+                }
+                else
+                {
+                    InitVedio();
+                    playBtn.gameObject.SetActive(true);
+                    playBtnSm.gameObject.SetActive(true);
+                    pauseBtn.gameObject.SetActive(false);
+                    if (showElementCoroutine != null) { StopCoroutine(showElementCoroutine); }
+                    elementParent.SetActive(true);
+                }
                 break;
             // LoadVedio opens the file with its last argument false, and playback is started here
             // instead, which also swaps the play and pause buttons.
